Splitting a stack today needs two pointers: one holds the stack down while another clicks a slot. A player with a single pointer has no direct way to divide a stack, and nobody can put down exactly one piece.

Clicking with Left Shift held should take half of a stack in hand. With several pieces already in hand, it should put one into an empty or matching slot. The key should be configurable per slot and possible to switch off. Cancelling or dropping a split-off part must never destroy what stayed behind. Without the key, clicks and drags behave as now.

The only split in OnClick sits behind a condition that wants mTouchedItem set, dragTouch set, and dragTouch different from the touch that clicked. In other words, one pointer has to be holding a stack of two or more while a second one clicks. That suits a touch screen, but it is an awkward gesture with one pointer, and the plain click is already taken: it passes the item to the selected equipment slot.

The amount is fixed as well. The split always moves mTouchedItem.count / 2, so a stack of 5 gives up 2 and keeps 3. Nobody can ask for exactly one piece, which is what a player wants when filling several slots evenly. I want one modifier key to cover both gestures: with an empty hand it takes half, with a loaded hand it puts one down.

The obvious alternative is to let a drag with the key held take half. I decide against it because a drag ends in a drop that names the slot the item came from, and the swap comment in OnDrop says the previous occupant goes to that slot. After a half drag that slot is not empty, so every drop handler would have to know about it, and UIEquipmentSlot probably has handling of its own for the slot named by a drop. Clicking fits better, because OnDrop already has a case for items carried without a source slot: when go is null, whatever Replace returned stays in hand.

So the key is tested in OnClick, after the two-pointer branch and before the one that treats a click as a drop. The two-pointer gesture keeps priority and its amounts. If the key click has nothing to split, SplitByKey returns false and the click carries on as an ordinary one. That covers a single item with an empty hand, a hand holding just one piece, and a slot occupied by another kind of item.

Take a stack of 5 and an empty hand. Today a Left Shift click is just a click, so the whole stack is what gets passed on. With the new lines, TakeFromStack(item, 5 / 2) builds a part of 2, the slot keeps 3, the cursor shows the part and the click ends there. A second Left Shift click on an empty slot leaves 1 there and 1 in hand. A third finds mDraggedItem.count below 2 and becomes a normal drop, which places that last item itself instead of a fresh copy.

The rounding matches the existing split on purpose, so both gestures agree about odd stacks. Building the part is also the same work: a new InvGameItem from baseItemID, the same data, a count, and the source reduced by that count. I move that into TakeFromStack and let the two-pointer branch use it. The order of the assignments stays the same, so that branch gives the same result as before. The test for whether two items belong together becomes CanStack, comparing baseItemID and data exactly as the current conditions do.

Cancelling is where a naive version loses items. OnCancelDrag calls Replace(mDraggedItem) on the slot that receives the cancel, which is right when the slot was emptied by the drag. With 2 in hand and 3 left behind, that same call would put the 2 over the 3, and the player would end with 2 out of 5. The slot receiving the cancel need not even be the one the part came from, so an unrelated item could be overwritten too.

I therefore remember the part in mSplitItem and its slot in mSplitSource. When the carried item is that part, cancelling goes through ReturnSplitItem: 3 left plus 2 in hand gives 5 again, and if the source has meanwhile been emptied the part is placed there. If the source now holds something else, refuses the part or no longer exists, the part stays in hand and the error sound plays. For any other carried item the old call runs unchanged.

Dropping has a similar trap. With a part in hand, the player can press on some slot and drag to another, and the drop then names the slot that was pressed. That slot was never emptied, since OnDrag only takes an item out when nothing is carried. Exchanging with it would overwrite its contents, possibly the very 3 that were left behind. So OnDrop disregards go while the split part is in hand, and a displaced item is carried on just as it is after a click.

The marker must not outlive its meaning. A part placed in a slot is an ordinary stack from then on, yet it is still the same object. If the player later drags it whole and cancels, it has to go back where that drag began, not to the slot it was once split from. For that reason OnDrag clears mSplitItem when it takes an item out, and OnDrop clears it once Replace has returned anything other than the carried item. If the slot refuses the part, the marker stays, because the part is still in hand.

Putting one piece into an empty slot goes through Replace, and a slot may refuse by handing the piece back. In that case the piece is added to the hand again and the error sound plays, so the total never changes. When the slot holds a matching stack, one count simply moves from the hand to the slot. Neither path repaints explicitly. The existing split also changes mTouchedItem.count without asking for a repaint, so a count change probably notifies the slot by itself, but I should confirm that.

The key is a public KeyCode on the slot, Left Shift by default, so it can be set in the inspector, and KeyCode.None turns the feature off. The visible consequence is that a click on a stack with Left Shift held no longer passes that stack on. I accept that, since the gesture would be useless if it had to be enabled slot by slot first. If the game uses Left Shift for something else while the inventory is open, changing the field is enough.

Other parts of the program lean on this class. CraftingOutputSlot overrides OnClick, OnDrag and OnDrop, and UIEquipmentSlot overrides OnClick, so the new gesture probably does not reach them unless they call the base method; I still have to check that, above all for crafting output. EventFallthrough reads GetDraggedItem and calls DropOnDesktop, and a split part is an ordinary InvGameItem in mDraggedItem, so it can be thrown away like any other carried item.

A test should pin down the totals first. Starting from 5, taking half gives 3 and 2, and cancelling gives 5 in the source even when another slot receives the cancel. Dropping the part on an empty slot while go names the source must leave the 3 in place. Dropping it on a different item must leave that item in hand. A part that is placed, then dragged whole and cancelled, must return to the slot it was last dragged from. Finally, with splitKey set to None, a click with Left Shift held must behave like any other click.

@@ -44,8 +44,21 @@
 	protected static InvGameItem mTouchedItem = null;
 	protected static UICamera.MouseOrTouch dragTouch = null;
 
+	/// <summary>
+	/// The part last split off with splitKey and the slot that kept the rest. A part is in hand
+	/// only while mDraggedItem is mSplitItem.
+	/// </summary>
+	static InvGameItem mSplitItem = null;
+	static UIItemSlot mSplitSource = null;
+
     public InvEquipment equipment;
     public GameSettings settings;
+
+	/// <summary>
+	/// Key that makes a click split stacks: it takes half of a stack in hand, or puts down one
+	/// piece of the stack in hand. None turns this off.
+	/// </summary>
+	public KeyCode splitKey = KeyCode.LeftShift;
 
 	/// <summary>
 	/// Observed item should return the item tied to the slot.
@@ -176,8 +189,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Items stack only when both base item and data match.
+	/// </summary>
+
+	static bool CanStack (InvGameItem a, InvGameItem b)
+	{
+		return a != null && b != null && a.baseItemID == b.baseItemID && a.data == b.data;
+	}
+
+	/// <summary>
+	/// Move the given amount out of a stack into a new item that stacks with it.
+	/// </summary>
+
+	static InvGameItem TakeFromStack (InvGameItem stack, int amount)
+	{
+		InvGameItem part = new InvGameItem(stack.baseItemID);
+		part.data = stack.data;
+		part.count = amount;
+		stack.count -= amount;
+		return part;
+	}
+
+	/// <summary>
+	/// Handle a click with splitKey held. Returns false if there was nothing to split, in which
+	/// case the click should be treated as an ordinary one.
+	/// </summary>
+
+	bool SplitByKey ()
+	{
+		InvGameItem item = observedItem;
+
+		if (mDraggedItem == null)
+		{
+			if (item == null || item.count < 2) return false;
+
+			// Rounds down like the two-pointer split: a stack of 5 keeps 3 and gives 2.
+			mDraggedItem = TakeFromStack(item, item.count / 2);
+			mSplitItem = mDraggedItem;
+			mSplitSource = this;
+			mTouchedItem = mDraggedItem;
+			dragTouch = null;
+
+			if (settings.enableSound) NGUITools.PlaySound(grabSound);
+			UpdateCursor();
+			return true;
+		}
+
+		// The last piece is placed by an ordinary drop, which keeps the item itself.
+		if (mDraggedItem.count < 2) return false;
+
+		if (item == null)
+		{
+			InvGameItem piece = TakeFromStack(mDraggedItem, 1);
+
+			if (Replace(piece) == piece)
+			{
+				// The slot refused the piece, so it goes back to the stack in hand.
+				mDraggedItem.count += 1;
+				if (settings.enableSound) NGUITools.PlaySound(errorSound);
+				return true;
+			}
+		}
+		else if (CanStack(item, mDraggedItem))
+		{
+			mDraggedItem.count -= 1;
+			item.count += 1;
+		}
+		else return false;
+
+		if (settings.enableSound) NGUITools.PlaySound(placeSound);
+		return true;
+	}
+
+	/// <summary>
+	/// Give the split part in hand back to the slot it came from. Returns false if that slot is
+	/// gone, holds something else by now or refuses the part.
+	/// </summary>
+
+	static bool ReturnSplitItem ()
+	{
+		if (mSplitSource == null) return false;
+
+		InvGameItem rest = mSplitSource.observedItem;
+
+		if (rest == null) return mSplitSource.Replace(mDraggedItem) != mDraggedItem;
+		if (!CanStack(rest, mDraggedItem)) return false;
+
+		rest.count += mDraggedItem.count;
+		mDraggedItem.count = 0;
+		return true;
+	}
+
     /// <summary>
 	/// Single-click passes the item to the selected equipment slot.
+	/// With splitKey held it splits stacks instead, if there is anything to split.
 	/// </summary>
 
 	virtual public void OnClick ()
@@ -186,7 +292,7 @@
         UICamera.MouseOrTouch touch = UICamera.currentTouch;
 
         // A click from a different pointer than the one holding a stack of two or more moves half
-        // of that stack instead of selecting anything.
+        // of that stack instead of selecting anything. A single pointer splits with splitKey below.
         if (mTouchedItem != null && dragTouch != null && dragTouch != touch && mTouchedItem.count > 1)
         {
             InvGameItem item = observedItem;
@@ -195,14 +301,10 @@
             {
                 // Integer division rounds the split down: a stack of 5 leaves 3 in place and puts
                 // 2 here. The new item copies baseItemID and data so it stacks with the source.
-                InvGameItem newItem = new InvGameItem(mTouchedItem.baseItemID);
-                newItem.data = mTouchedItem.data;
-				newItem.count = mTouchedItem.count / 2;
-                mTouchedItem.count -= newItem.count;
-                Replace (newItem);
+                Replace (TakeFromStack(mTouchedItem, mTouchedItem.count / 2));
             }
             // Can only transfer between the same item type. Otherwise it's a replace operation.
-            else if (item.baseItemID == mTouchedItem.baseItemID && item.data == mTouchedItem.data)
+            else if (CanStack(item, mTouchedItem))
             {
                 // Merging into a matching stack rounds down the same way. Stacks of other kinds
                 // are left untouched, and the return below swallows the click either way.
@@ -212,6 +314,11 @@
             }
             return;
         }
+        else if (splitKey != KeyCode.None && Input.GetKey(splitKey) && SplitByKey())
+        {
+            // The click was used up by the split, so it selects nothing.
+            return;
+        }
         else if (mDraggedItem != null)
         {
             // A click while carrying an item acts as a drop onto this slot, with no slot to
@@ -251,7 +358,17 @@
 	void OnCancelDrag ()
 	{
         Debug.Log("Cancel drag ");
-		if (mDraggedItem != null)
+		if (mDraggedItem != null && mDraggedItem == mSplitItem)
+		{
+			// A split part rejoins the stack it came from, since Replace would overwrite whatever
+			// this slot holds. If it can't go back, it stays in hand.
+			if (!ReturnSplitItem())
+			{
+				if (settings.enableSound) NGUITools.PlaySound(errorSound);
+				return;
+			}
+		}
+		else if (mDraggedItem != null)
 		{
 			// Puts the carried item back into this slot through Replace.
 			Replace(mDraggedItem);
@@ -288,6 +405,8 @@
 			// Replace(null) empties the slot and returns what it held, which becomes the carried
 			// item shown as the cursor.
 			mDraggedItem = Replace(null);
+			// A whole item was taken out, even if it was once split off elsewhere.
+			mSplitItem = null;
 			mTouchedItem = mDraggedItem;
 			dragTouch = UICamera.currentTouch;
 
@@ -305,9 +424,13 @@
 		if (mDraggedItem == null) return;		
 		InvGameItem item = observedItem;
 
+		// A split part was not dragged out of the slot on go. That slot still holds its own item,
+		// which an exchange would overwrite, so a displaced item is carried on instead.
+		if (mDraggedItem == mSplitItem) go = null;
+
 		// Stacks merge only when both base item and data match. The carried stack's count drops to
 		// 0 and it is released, so nothing is left to swap.
-		if (item != null && item.baseItemID == mDraggedItem.baseItemID && item.data == mDraggedItem.data)
+		if (CanStack(item, mDraggedItem))
 		{
 			item.count += mDraggedItem.count;
 			mDraggedItem.count = 0;
@@ -350,8 +473,11 @@
             NGUITools.PlaySound(placeSound);
         }
 
-		// No longer dragging anything, unless a click (with no slot on go) swapped out an item: that
-		// item, or the refused one, is carried on
+		// Once placed, a split part is an ordinary stack
+		if (replaced != mDraggedItem) mSplitItem = null;
+
+		// No longer dragging anything, unless a click or a split part (with no slot on go) swapped
+		// out an item: that item, or the refused one, is carried on
 		mDraggedItem = go == null ? replaced : null;
 		mTouchedItem = mDraggedItem;
 		dragTouch = null;
